Every test in PluginFolderTests pays for the whole plugin folder setup again: a fresh temp root, its directories, a separate AppDomain and the plugin assemblies written from it. The tests only read those folders, so the repeated work buys nothing, and each new case makes the suite slower by the full amount. Please have the folders prepared once per run of the class, keeping every present check as it is. Since the tests will then read the same folders, also cover that a folder which fails to load and one which composes give the same results when read repeatedly.

The cost here sits in the constructor of PluginFolderTests. xUnit makes a new instance of a test class for each test it runs, so whatever the constructor does is done once per fact. This constructor creates three directories under a new _Root and then goes on to create an AppDomain, from which, as its comment says, the plugin assemblies are written. Starting a domain and saving assemblies to disk is by far the heaviest thing in the class, much heavier than building a catalog over a folder holding a few small files.

With the two facts the class has now, a run evaluates the _Root initialiser twice, giving two different names made of PluginFolderTests and a new Guid. It calls Directory.CreateDirectory six times and goes through the domain setup twice. Neither fact uses more than one of the two plugin folders, yet both are written for each. A third fact under the same arrangement would mean nine directory calls and a third domain.

The tests gain nothing from having private copies. One builds a SafeDirectoryCatalog over Good and looks at its parts and exports, the other builds one over Broken and looks at the exception. Neither writes into its folder. Reading is all they do, so one prepared root can serve them all, and that is the property that makes sharing safe.

xUnit has a construct for exactly this, the class fixture: a class implementing IClassFixture of some type gets one instance of that type, made before its first test and disposed after its last. IClassFixture belongs to the second major version of xUnit, which is probably what the project references; that has to be checked against the package version. The namespace is already imported, so nothing else is needed for it.

I consider a static field or a Lazy holding the root, and reject it. It would also run the setup once, but then nothing would own the cleanup, because a static has no natural moment of disposal and the per-test Dispose would have to learn which test is the last. A fixture keeps creation and disposal in one object, and the present class already has that shape with its IDisposable.

So the setup half becomes PluginFolderFixture, and the facts go into a PluginFolderTests that receives it through its constructor. The test class keeps its name, so a filter by class or by test name still finds the same facts. I prefer a separate class at namespace level to one nested in the tests, because the callback into the other domain has to resolve the type that declares the emitting method. If that type were the test class, the second domain would also have to resolve the xUnit interface it now implements. The fixture implements only IDisposable, so the second domain needs no more than it does today.

The fixture exposes Good and Broken as paths and keeps _Root to itself. For a root of /tmp/PluginFolderTests1f, Good is /tmp/PluginFolderTests1f/Plugins/Good and Broken is /tmp/PluginFolderTests1f/Plugins/Broken, the very strings the facts build for themselves now. That matters for the second fact, which compares the FileName of the exception with the folder it passed in: it still compares the same path with itself. The properties are set at the top of the constructor, so creating the directories can use them, and the three directories are the same as before.

After the change a run of the class evaluates _Root once, makes three directory calls and starts one extra domain, whether it holds two facts or twenty. The price of sharing is that all tests now meet the same files in the same process. Assemblies loaded by one fact stay loaded for the next, since nothing unloads them from the test domain. That is not entirely new, because the assembly names were already the same for each instance, but now the paths are the same too, which is the simpler situation of the two. Tests of one class do not run in parallel with each other, so there is no race over the folders.

That remaining risk is what a test should pin down. xUnit does not promise an order for facts, so a result that depends on which folder was read first would show up as a failure that comes and goes. The new case reads Broken and then Good, and does both twice. On each pass Broken must throw a FileLoadException whose FileName is that folder, and Good must give exactly one part. The second pass is the interesting one: by then the broken assembly has probably been seen by the runtime already, and the failure must still be reported instead of the folder quietly passing. I expect the runtime to raise the type load failure again on every reading, but this is the assertion that proves it.

The existing assertions stay word for word, and the remark about TaskController not composing under Mono stays with the tests, where it explains why they go through the catalog. The fixture gets its own summary stating that tests must only read the folders, because that is the rule a later author has to know before adding a case that writes a file into one of them.

@@ -11,18 +11,27 @@
 namespace Symelor.Shared.Components.TaskPerformer.Tests
 {
     /// <summary>
-    /// The catalog TaskController makes of each plugin folder. TaskController itself cannot compose
-    /// under Mono: MEF reads every member of it, and GetImage returns a WPF ImageSource.
+    /// The plugin folders that PluginFolderTests reads. Writing them takes an AppDomain and several
+    /// saved assemblies, so it is done once for all the tests, which must only read them.
     /// </summary>
-    public class PluginFolderTests : IDisposable
+    public class PluginFolderFixture : IDisposable
     {
         private readonly string _Root = Path.Combine(Path.GetTempPath(), "PluginFolderTests" + Guid.NewGuid().ToString("N"));
 
-        public PluginFolderTests()
+        /// <summary>The folder whose plugins all load.</summary>
+        public string Good { get; private set; }
+
+        /// <summary>The folder with a plugin whose library is missing.</summary>
+        public string Broken { get; private set; }
+
+        public PluginFolderFixture()
         {
+            Good = Path.Combine(_Root, "Plugins", "Good");
+            Broken = Path.Combine(_Root, "Plugins", "Broken");
+
             Directory.CreateDirectory(Path.Combine(_Root, "Missing"));
-            Directory.CreateDirectory(Path.Combine(_Root, "Plugins", "Broken"));
-            Directory.CreateDirectory(Path.Combine(_Root, "Plugins", "Good", "Sub"));
+            Directory.CreateDirectory(Broken);
+            Directory.CreateDirectory(Path.Combine(Good, "Sub"));
 
             // Written from another AppDomain, so that none of these assemblies is loaded here.
             var domain = AppDomain.CreateDomain("EmitPlugins", null, new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory });
@@ -68,11 +77,25 @@
             definition.Item2.CreateType();
             definition.Item1.Save(definition.Item1.GetName().Name + ".dll");
         }
+    }
+
+    /// <summary>
+    /// The catalog TaskController makes of each plugin folder. TaskController itself cannot compose
+    /// under Mono: MEF reads every member of it, and GetImage returns a WPF ImageSource.
+    /// </summary>
+    public class PluginFolderTests : IClassFixture<PluginFolderFixture>
+    {
+        private readonly PluginFolderFixture _Folders;
+
+        public PluginFolderTests(PluginFolderFixture folders)
+        {
+            _Folders = folders;
+        }
 
         [Fact]
         public void PluginFolderCatalogComposesTheExportsOfEveryDllBelowIt()
         {
-            var catalog = new SafeDirectoryCatalog(Path.Combine(_Root, "Plugins", "Good"));
+            var catalog = new SafeDirectoryCatalog(_Folders.Good);
             var container = new CompositionContainer(catalog);
 
             Assert.Single(catalog.Parts);
@@ -85,11 +108,28 @@
         [Fact]
         public void PluginFolderWithUnloadableDllFailsNamingTheFolder()
         {
-            var folder = Path.Combine(_Root, "Plugins", "Broken");
+            var folder = _Folders.Broken;
 
             var exception = Assert.Throws<FileLoadException>(() => new SafeDirectoryCatalog(folder));
 
             Assert.Equal(folder, exception.FileName);
         }
+
+        /// <summary>
+        /// The tests share the folders and the assemblies loaded from them, so reading a folder
+        /// must give the same result however often, and after whichever other folder, it is read.
+        /// </summary>
+        [Fact]
+        public void PluginFoldersGiveTheSameResultWhenReadAgain()
+        {
+            for (var pass = 0; pass < 2; pass++)
+            {
+                var exception = Assert.Throws<FileLoadException>(() => new SafeDirectoryCatalog(_Folders.Broken));
+                Assert.Equal(_Folders.Broken, exception.FileName);
+
+                var catalog = new SafeDirectoryCatalog(_Folders.Good);
+                Assert.Single(catalog.Parts);
+            }
+        }
     }
 }
